The example seeds its table with three near-identical Insert calls, so adding or changing a sample book means copying a whole line of object setup. The two row-count messages also repeat the same pattern of label plus Count(). The sample data should be listed once and inserted in a single pass, and count reporting should live in one place. The printed output must stay exactly the same.

Right now Main empties the table with an unconditioned Delete and then calls _dao.Insert three times. Each call spells out new Book { Id = ..., Title = ..., Year = ... } inline. Later it prints the row count twice with the same shape, once as "Inserted: " + _dao.Count() and once as "After delete: " + _dao.Count(). The data and the logic are tangled together. Someone reading the example to learn the builder has to skim past repeated boilerplate to find the starting data. Someone extending it has to copy an Insert line and keep the Ids unique by eye. The two count lines differ only in their label.

I want the starting rows to be a single static readonly Book array on Program, named Seed, with one initializer per book. Main will walk it with a foreach that inserts each entry. The count messages will go through a small PrintCount(BookDao dao, string label) that writes the label, ": " and dao.Count(). That keeps the exact text: the label "Inserted" gives "Inserted: " followed by the count, and "After delete" gives "After delete: " followed by the count. I considered keeping titles and years in parallel arrays and building the Book objects in the loop. That splits one record across two lists and makes the Ids implicit, which defeats the purpose. A bulk insert on the DAO would be nicer still, but I only want to rely on Insert as it is already called here. I also leave the Update call alone. It still builds its own new Book with Year = 1970, so the Seed entry for Solaris is never touched.

Take a normal run as the example. Currently the table is emptied, three rows go in, and the console shows "Inserted: 3". After the Where(x => x.Id == 3).Delete() it shows "After delete: 2". With the new lines the same three objects are inserted in the same order, 1, 2 and then 3, and PrintCount writes "Inserted: 3" and then "After delete: 2". The Sixties filter, the paging and the update all see the same rows as before, so their lines do not change either.

There are a few edge cases. The loop variable is named _book, and a later foreach in Main also uses _book. The two loops are sibling scopes, so C# accepts it. The Seed array is static and shared. That only matters if Insert mutated its argument, which it probably does not, since it should just read properties to build parameters. Count() has no Where in front of it in either place. Because every builder call clears its conditions after running, it probably counts the whole table, as it does today. The comment above the unconditioned Delete still holds and stays where it is. The header comment still describes the flow accurately.

A check for this should capture the full console output of Main against a fresh database and compare it line by line with the current output. In particular it should compare the "Inserted: 3" and "After delete: 2" lines and the two Sixties lines for Dune and Solaris, since those depend directly on the seeded rows.

@@ -45,16 +45,30 @@
 
     public class Program
     {
+        // The rows every run of the example starts from.
+        private static readonly Book[] Seed =
+        {
+            new Book { Id = 1, Title = "Dune", Year = 1965 },
+            new Book { Id = 2, Title = "Solaris", Year = 1961 },
+            new Book { Id = 3, Title = "Hyperion", Year = 1989 }
+        };
+
+        private static void PrintCount(BookDao dao, string label)
+        {
+            Console.WriteLine(label + ": " + dao.Count());
+        }
+
         public static void Main()
         {
             BookDao _dao = new BookDao();
             // Delete with no Where empties the whole table, so each run of the example starts from
             // zero rows.
             _dao.Delete();
-            _dao.Insert(new Book { Id = 1, Title = "Dune", Year = 1965 });
-            _dao.Insert(new Book { Id = 2, Title = "Solaris", Year = 1961 });
-            _dao.Insert(new Book { Id = 3, Title = "Hyperion", Year = 1989 });
-            Console.WriteLine("Inserted: " + _dao.Count());
+            foreach (Book _book in Seed)
+            {
+                _dao.Insert(_book);
+            }
+            PrintCount(_dao, "Inserted");
 
             int _from = 1960;
             int _to = 1970;
@@ -75,7 +89,7 @@
             Console.WriteLine("Updated: Solaris is now from " + _dao.Where(x => x.Id == 2).FirstOrDefault().Year);
 
             _dao.Where(x => x.Id == 3).Delete();
-            Console.WriteLine("After delete: " + _dao.Count());
+            PrintCount(_dao, "After delete");
 
             // A failing statement returns false instead of throwing, and its message goes to the
             // error table.
